The match tests cover almost only the Delta side and single kills. Joining Bravo is checked only as a switch from Delta, never the other way, and a Bravo player's kills, death and respawn are never exercised. No test shows that one blast killing two players pays and records both, that a second blast on a dead player gives no extra cash, or that the scoreboard moves us when we change team. Leaving is tested only from the pause screen, and the respawn countdown skips a second. Widen the suite to cover these paths.

The suite drives a live room through commands: clicks on HUD buttons, remote players with a team and a position, bombs, and waits. It then reads the results back from labels, the RoomController and our Photon properties. Coverage leans hard toward one path. `JoiningATeamSpawnsOurPlayerAtItsPoints` always joins Delta first and then switches to Bravo. `KillsPayAndDeathsRespawnUs` runs only as a Delta player. `BombDamagesPlayersWithinItsRadiusAndGoes` puts just one player inside the blast. A bug in how Bravo players are scored or respawned, or in paying for a kill when two happen in the same explosion, would pass every test.

The spawn x positions appear as inline literal arrays in several places: 0 or 2 for Delta, 40 or 42 for Bravo. As tests for both teams are written, those literals would spread further. I want one small static helper that maps a team number to its two spawn x values. Both the join test and the respawn checks can then say which team they mean instead of repeating the numbers. This is a local convenience inside the test class, not a new game API, so nothing outside the file is affected.

The join test becomes a theory run in both orders: Delta then Bravo, and Bravo then Delta. Each case keeps every assertion the fact had. The first player spawns at its team's points, the pause screen hides, the armory button and joystick show, and `Property("Team")` matches. After the second click, the first player is destroyed and the new one stands at the other team's points with the other team number. With the data ("act_BravoJoin", 2, "act_DeltaJoin", 1), the first player must be at x 40 or 42 with Team 2. The second must be at x 0 or 2 with Team 1. The present test never checks that case. The test name stays the same, so nothing that refers to it by name breaks.

For the scoreboard, the existing test lists each team's players but never changes team. I add a case that joins Delta, adds Cid to team 1, switches us to Bravo, and opens the board with Tab. Our row should leave the Delta grid, leaving Cid as its only child at the first row's y of -40. The existing test pins that first-row offset, so reusing it here is grounded. The Bravo grid's first row should read our name with the same "0", "0", "0" the existing test shows for a fresh player. If the grids only added rows and never rebuilt them, this case would catch a stale row on the wrong side.

Leaving gains a parameter. The existing path leaves straight from the pause screen right after entering. The new path first joins Delta, which hides the pause screen, reopens it with Tab, and then leaves with a live player in the room. Both cases keep the four existing checks: the scene is `_MaintMenu`, the join button shows, the room is null and the lobby count is 0. I also assert that no `PlayerManager` survives the scene change. `Find` already gives null for missing objects, as the armory test relies on for `WeaponScript`. I open the board with Tab instead of clicking the leave button while it sits hidden, because Tab is the way the suite already brings the pause screen back.

In `KillsPayAndDeathsRespawnUs`, the countdown is read at 5 and then at 3 after a two-second wait. The 4 in between is never seen. I split the wait into two one-second steps and assert "You will respawn in: 4 seconds" between them. The total time before the final 3.1-second wait stays two seconds, so the respawn still lands where it did. That test's final spawn check then uses the helper for team 1, with the same values 0 and 2.

The Bravo kill-and-death test mirrors the Delta one on the other side of the map. We join Bravo, Eve stands for Delta at x 0, and a bomb at x 1 is 1 unit from her. Eve died at 1 unit in the existing bomb test, so this is within the blast radius. It is also far from both Bravo spawn points. After four seconds, Eve is marked killed, our Kills property is 1, the cash is 1100, and the report's top line names us as her killer. The live HUD test establishes that the second team's points label sums team 2 kills. Since we are the only team 2 player and have one kill, I expect `lbl_ChaosPoint` to read "1".

A bomb at x 41 then stands 1 unit from both 40 and 42, so it kills us wherever we spawned. I check that Deaths is 1, that our player is gone, and that the countdown starts at 5. After 5.1 seconds we must be back at x 40 or 42, still on team 2, with health "100". A respawn that ignored the team, or reset the Team property, would now fail.

For a blast that kills two players, Eve stands at x 40 and Fay at x 42, with the bomb at x 41, so both are 1 unit away. Both must be marked killed. Our Kills property and the stored "kills" preference must both be 2. The existing test shows a kill adds 300 to the starting 800, so two kills should give 1400. The rating rule the live HUD test relies on is 1500 plus kills minus deaths, which gives "1502" here. The present code never shows what a second simultaneous kill pays; with one kill the cash would stay at 1100 and the rating at 1501.

For the reports in that case I avoid assuming whether `actionReports` is a list or an array, or in what order two same-frame kills land. I read the first two rows of `report_grid`, which the kill test already indexes by child, and check that the pair contains both "… killed Eve" and "… killed Fay".

`AKilledPlayerDiesOnlyOnce` already shows two bombs produce one report and one kill. It does not show that the second blast leaves the cash alone. I add that the money reads "1100", which is 800 plus a single 300, and that the stored kills preference is 1. A bug that paid for every hit on an already dead player, while still de-duplicating the report, would now fail there.

Edge cases I keep in mind: remote players stay in the scene after death. The existing bomb test reads `PlayerOf("Eve").playerKilled` after her death, so reading Eve and Fay afterwards is safe. The bomb from the first half of the Bravo test is still around while the second goes off. It has already exploded, just as in the Delta kill test, so it cannot kill us a second time. The Bravo test's first bomb sits at x 1, well outside reach of 40 and 42, so we survive until the second one.

Nothing here changes the game or a shared name. The join and leave tests keep their method names and only gain parameters. Every existing assertion stays, or is repeated for the added cases, and the literals replaced by the helper give the same values for each team. The new tests use only the command verbs, Photon calls and HUD fields the file already uses, so the suite stays in the same style and reads results the same way.

@@ -25,6 +25,15 @@
         return All<PlayerManager>().Find(p => p.GetComponent<PhotonView>().owner.name == name);
     }
 
+    /// <summary>
+    /// The x positions of a team's two spawn points: Delta (team 1) at 0 or 2 and Bravo (team 2)
+    /// at 40 or 42.
+    /// </summary>
+    static float[] SpawnXs(int team)
+    {
+        return team == 1 ? new[] { 0f, 2f } : new[] { 40f, 42f };
+    }
+
     [Theory]
     [InlineData("TDM")]
     [InlineData("FFA")]
@@ -42,21 +51,24 @@
         Assert.Equal("800", Hud.lbl_Money.text);
     }
 
-    [Fact]
-    public void JoiningATeamSpawnsOurPlayerAtItsPoints()
-    {
-        EnterRoom("TDM");
-        Do("click act_DeltaJoin");
+    [Theory]
+    [InlineData("act_DeltaJoin", 1, "act_BravoJoin", 2)]
+    [InlineData("act_BravoJoin", 2, "act_DeltaJoin", 1)]
+    public void JoiningATeamSpawnsOurPlayerAtItsPoints(string join, int team, string other, int otherTeam)
+    {
+        EnterRoom("TDM");
+        Do("click " + join);
         PlayerManager first = Rc.ourPlayer;
-        // Team Delta spawns at x 0 or 2 and Bravo at x 40 or 42, whichever spawn point is picked.
-        Assert.Contains(first.transform.position.x, new[] { 0f, 2f });
+        // Each team spawns at one of its two points, whichever is picked; switching teams in
+        // either direction replaces our player with one at the other team's points.
+        Assert.Contains(first.transform.position.x, SpawnXs(team));
         Assert.False(Hud.pauseScreen.activeSelf);
         Assert.True(Hud.btnArmory.activeSelf && Hud.joystick.activeSelf);
-        Assert.Equal(1, Property("Team"));
-        Do("click act_BravoJoin");
+        Assert.Equal(team, Property("Team"));
+        Do("click " + other);
         Assert.False(first);
-        Assert.Contains(Rc.ourPlayer.transform.position.x, new[] { 40f, 42f });
-        Assert.Equal(2, Property("Team"));
+        Assert.Contains(Rc.ourPlayer.transform.position.x, SpawnXs(otherTeam));
+        Assert.Equal(otherTeam, Property("Team"));
     }
 
     [Fact]
@@ -73,6 +85,20 @@
         Do("click act_CloseBoard");
         Assert.False(Hud.pauseScreen.activeSelf);
         Assert.True(Hud.gamePlayScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ScoreboardMovesUsWhenWeSwitchTeams()
+    {
+        EnterRoom("TDM");
+        Do("click act_DeltaJoin", "player Cid 1", "click act_BravoJoin", "key Tab", "wait 0.1");
+        // After the switch our row leaves the Delta grid to Cid alone, in the first row's place,
+        // and heads the Bravo grid instead.
+        Transform[] delta = Hud.delta_grid.transform.children.ToArray();
+        Assert.Single(delta);
+        Assert.Equal("Cid", Texts(delta[0].gameObject)[0]);
+        Assert.Equal(-40f, delta[0].localPosition.y);
+        Assert.Equal(new[] { PhotonNetwork.playerName, "0", "0", "0" }, Texts(Hud.bravo_grid.transform.children[0].gameObject));
     }
 
     [Fact]
@@ -141,15 +167,22 @@
         Assert.Equal("00:00", Hud.lbl_Time.text);
     }
 
-    [Fact]
-    public void LeavingReturnsToTheMenuAndTheLobby()
-    {
-        EnterRoom("TDM");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingReturnsToTheMenuAndTheLobby(bool joined)
+    {
+        EnterRoom("TDM");
+        // Leaving works the same straight from the pause screen and with our player live in a
+        // team, where Tab brings the pause screen back first.
+        if (joined)
+            Do("click act_DeltaJoin", "key Tab", "wait 0.1");
         Do("click act_LeaveRoom", "wait 3");
         Assert.Equal("_MaintMenu", Application.loadedLevelName);
         Assert.True(Find<ConnectMenu>().btn_JoinServer.activeSelf);
         Assert.Null(PhotonNetwork.room);
         Assert.Equal(0, PhotonNetwork.countOfRooms);
+        Assert.Null(Find<PlayerManager>());
     }
 
     [Fact]
@@ -215,22 +248,72 @@
         Assert.False(Rc.ourPlayer);
         Assert.Equal("You will respawn in: 5 seconds", Hud.lbl_hint_Respawn.text);
         Assert.Contains("reklam sayac1 kacolum:0", log.ToString());
-        Do("wait 2");
+        Do("wait 1");
+        Assert.Equal("You will respawn in: 4 seconds", Hud.lbl_hint_Respawn.text);
+        Do("wait 1");
         Assert.Equal("You will respawn in: 3 seconds", Hud.lbl_hint_Respawn.text);
         Do("wait 3.1");
-        Assert.Contains(Rc.ourPlayer.transform.position.x, new[] { 0f, 2f });
+        Assert.Contains(Rc.ourPlayer.transform.position.x, SpawnXs(1));
         // After respawning, health is back to 100 and the rating is 1500, that is 1500 plus 1 kill
         // minus 1 death.
         Assert.Equal(new[] { "100", "1500", "" }, new[] { Hud.lbl_Health.text, Hud.lbl_Rating.text, Hud.lbl_hint_Respawn.text });
     }
 
     [Fact]
+    public void BravoKillsScoreForTeamTwoAndDeathsRespawnUsThere()
+    {
+        EnterRoom("TDM");
+        // Delta's Eve stands at x 0, 1 unit from the bomb at x 1 and far from the Bravo spawn
+        // points, so only she is caught.
+        Do("click act_BravoJoin", "player Eve 1 0 0 0", "bomb 1 0 0", "wait 4");
+        Assert.True(PlayerOf("Eve").playerKilled);
+        Assert.Equal(1, Property("Kills"));
+        Assert.Equal("1100", Hud.lbl_Money.text);
+        Assert.Equal(PhotonNetwork.playerName + " killed Eve", Texts(Hud.report_grid.transform.children[0].gameObject)[0]);
+        // Our kill is the only one on team 2, so the second team's points show 1.
+        Assert.Equal("1", Hud.lbl_ChaosPoint.text);
+
+        // A bomb at x 41 lies 1 unit from both Bravo spawn points (x 40 and 42), so it kills us.
+        Do("bomb 41 0 0", "wait 3.1");
+        Assert.Equal(1, Property("Deaths"));
+        Assert.False(Rc.ourPlayer);
+        Assert.Equal("You will respawn in: 5 seconds", Hud.lbl_hint_Respawn.text);
+        Do("wait 5.1");
+        // We come back at Bravo's points, still on team 2 and at full health.
+        Assert.Contains(Rc.ourPlayer.transform.position.x, SpawnXs(2));
+        Assert.Equal(2, Property("Team"));
+        Assert.Equal("100", Hud.lbl_Health.text);
+    }
+
+    [Fact]
     public void AKilledPlayerDiesOnlyOnce()
     {
         EnterRoom("TDM");
         Do("player Eve 2 40 0 0", "bomb 41 0 0", "bomb 39 0 0", "wait 4");
         Assert.Single(Rc.actionReports);
         Assert.Equal(1, Property("Kills"));
+        // The second blast neither pays nor stores another kill: 800 plus a single 300.
+        Assert.Equal("1100", Hud.lbl_Money.text);
+        Assert.Equal(1, EncryptedPlayerPrefs.GetInt("kills"));
+    }
+
+    [Fact]
+    public void OneBombKillingTwoPlayersPaysForEach()
+    {
+        EnterRoom("TDM");
+        // Eve at x 40 and Fay at x 42 both stand 1 unit from the bomb at x 41, so one blast
+        // kills them both.
+        Do("click act_DeltaJoin", "player Eve 2 40 0 0", "player Fay 2 42 0 0", "bomb 41 0 0", "wait 4");
+        Assert.True(PlayerOf("Eve").playerKilled && PlayerOf("Fay").playerKilled);
+        Assert.Equal(2, Property("Kills"));
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("kills"));
+        // Each kill adds 300, so the starting 800 becomes 1400, and the rating is 1500 plus the
+        // 2 kills.
+        Assert.Equal(new[] { "1400", "1502" }, new[] { Hud.lbl_Money.text, Hud.lbl_Rating.text });
+        // Each kill gets its own report, in whichever order the blast reached them.
+        string[] reports = { Texts(Hud.report_grid.transform.children[0].gameObject)[0], Texts(Hud.report_grid.transform.children[1].gameObject)[0] };
+        Assert.Contains(PhotonNetwork.playerName + " killed Eve", reports);
+        Assert.Contains(PhotonNetwork.playerName + " killed Fay", reports);
     }
 
     [Fact]
